A service box stores whether it extracts automatically and which path it extracts to, but the two settings are unrelated. A box can have automatic extraction switched on with no path at all, and every consumer has to notice that and build the target file path for itself. A box should be able to say whether its automatic extraction is actually usable, and where a file with a given name would be extracted. If extraction is off or the path is blank, there should be no target. A missing file name should be refused. Stored settings must keep their values and meaning.

The class keeps _AutoExtract and _PathForExtract as two independent fields, and the comment on the second says outright that nothing ties it to AutoExtract. PathForExtract is a bare setter and getter over its field. So a box with AutoExtract true and PathForExtract null is a perfectly legal object, and the only way to find out that it cannot extract anywhere is to inspect both values and know how they relate.

That rule belongs on the record that owns both values. I want two things: a computed yes or no, IsAutoExtractReady, and a method, GetAutoExtractFile, that turns a file name into a target path. The first suits code that only decides whether to offer or start extraction. The second saves each consumer from joining the folder and the name by hand, where a forgotten separator or an unchecked null is the likely slip.

The tempting alternative is to enforce the rule in the setters, for example by refusing a blank path while AutoExtract is true. I reject that because the order in which properties are assigned would start to matter. Records are loaded through NHibernate, which probably fills the object property by property, so a row with an inconsistent pair could fail to load at all. Trimming in the setter is no better: the object would then differ from its stored value and might be written back. Reading the pair when asked leaves both stored settings exactly as they are.

Take a box with AutoExtract true and PathForExtract set to D:\out. Today the box gives back those two values and nothing more. With the new members, IsAutoExtractReady is true and GetAutoExtractFile("report.xml") gives D:\out\report.xml on Windows. If PathForExtract is a single space instead, the present getter returns that space, which looks like a value to a simple null check. The new property trims it, finds length zero and answers false, and the method returns null. The same happens with AutoExtract false, whatever the path holds.

The file name needs some care, because Path.Combine returns its second argument alone when that argument is rooted. Passing C:\temp\report.xml straight through would ignore the configured folder entirely. I therefore take Path.GetFileName first, so that this input also ends up as D:\out\report.xml. A null name, an empty one, or one ending in a separator leaves no name part, and that is a caller's mistake, so it raises ArgumentException. I check it before readiness, so the mistake surfaces even on a box that has extraction switched off.

Null is the right answer for a box that is not ready, since switched-off extraction is an ordinary state and not an error. I leave isBlocked out of the rule: whether a blocked box may still extract is a separate policy, and folding it in silently would be a guess, so the doc comment says that it is not looked at. I also do not touch the disk. Whether the folder exists can change between the question and the write, and an entity should not do file access in a getter.

The class is marked Serializable, so I add no field and the serialized shape stays as it is. The rest of the program creates boxes with the parameterless constructor and runs NHibernate criteria over typeof(ServiceBox); both keep working. The new property is computed and not mapped, so it cannot serve as a criterion in such a query. I leave the interfaces alone too, which means that code holding only IServiceBox has to have the concrete type to use the new members. The path handling needs System.IO, and the comment about the untied path has to change because it stops being true.

Tests should pin down a new box being not ready, AutoExtract true with a null, blank and real path, and a real path with AutoExtract false. For the method, they should cover a plain name, a rooted name reduced to its last part, a path with surrounding spaces, and the exception for null and empty names on both a ready and an unready box. One more check is worth having: PathForExtract still returns its untrimmed value after the method has been called.

@@ -9,6 +9,7 @@
     using GALRIRIX.BLL;
     using GALRIRIX.Economic.Subjects;
     using System;
+    using System.IO;
 
     [Serializable]
     public class ServiceBox : DeleteableEditable, IServiceBoxProxy, IServiceBox
@@ -28,7 +29,8 @@
         private bool _IsExistReport;
         private bool _AutoExtract;
         /// <summary>
-        /// A plain path string; nothing here ties it to AutoExtract.
+        /// A plain path string, kept as assigned. It may be blank even when AutoExtract is on;
+        /// IsAutoExtractReady reads the two together.
         /// </summary>
         private string _PathForExtract;
         #endregion
@@ -99,6 +101,20 @@
             set { _PathForExtract = value; }
             get { return _PathForExtract; }
         }
+
+        /// <summary>
+        /// True when AutoExtract is on and PathForExtract is not blank. Computed, not stored.
+        /// isBlocked is not looked at, and the folder is not checked on disk.
+        /// </summary>
+        public bool IsAutoExtractReady
+        {
+            get
+            {
+                return _AutoExtract
+                    && _PathForExtract != null
+                    && _PathForExtract.Trim().Length > 0;
+            }
+        }
         #endregion
 
         #region methods
@@ -107,6 +123,26 @@
         {
             // Returns Name, which is null until set.
             return Name;
+        }
+
+        /// <summary>
+        /// Tells where automatic extraction would put a file with the given name.
+        /// </summary>
+        /// <returns>
+        /// The path inside PathForExtract, or null when IsAutoExtractReady is false.
+        /// </returns>
+        /// <param name="fileName">File name; any folder part in front of it is dropped.</param>
+        /// <exception cref="ArgumentException">fileName holds no file name.</exception>
+        public string GetAutoExtractFile(string fileName)
+        {
+            // Path.Combine would ignore PathForExtract if it were given a rooted name.
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A file name is required.", "fileName");
+
+            if (!IsAutoExtractReady) return null;
+
+            return Path.Combine(_PathForExtract.Trim(), name);
         }
 
 
